The quaternion tests check rotations too loosely. Both slerp tests compare only where the X axis ends up, so a result with an extra turn about X would still pass. They also look only at the midpoint, where a plain normalized linear blend gives the same answer as a real slerp. The endpoints, equal inputs and basic properties of FromAxisAngle are not covered at all. The tests should compare whole rotations, still treating q and -q as equal, and should cover these missing cases so that a regression in the maths cannot slip through.

The VMath tests have one comparison helper, Near. It checks that two Vec3f values differ by less than 1e-5 in length. The slerp tests use it on a single rotated vector. SlerpMidpointIsHalfRotation rotates Vec3f.X with the expected quaternion and with the slerp result and compares the two. SlerpTakesShorterArcWithNegatedQuaternion does the same after slerping towards -b. The comment explains why: comparing rotated vectors instead of components makes q and -q count as equal, which is right for rotations.

Rotating one vector does not pin a rotation down, though. Any rotation about X leaves X where it is. A slerp result that came out as the expected rotation followed by a turn about X would pass both tests. Checking all three basis vectors closes that hole. A rotation that maps X, Y and Z to the expected images is the expected rotation, and the check is still blind to the sign of the quaternion. So I want a small helper, SameRotation, that rotates Vec3f.X, Vec3f.Y and Vec3f.Z with both quaternions and runs each pair through Near. Building it on Near keeps the tolerance and the failure message in one place.

I could have compared components up to sign instead: check q against expected, and if that fails check -q. That brings back the sign question the original comment deliberately avoids, and it needs a second tolerance rule for quaternion components. Comparing images of the basis is what the file already does, just done fully, so the helper extends the existing idea rather than replacing it.

With the helper in place, both existing slerp tests switch from the single Near on rotated X to SameRotation against FromAxisAngle(Vec3f.Y, PI/4). The midpoint test's comment has to change, because it now compares the rotated basis rather than rotated X. The shorter-arc test's comment about landing at 45 degrees still holds as written. Its unit-length assertion through Quatf.Dot stays as it is. These tests only become stricter: every vector they compared before is still compared.

The midpoint has a blind spot of its own. For two unit quaternions, slerp at t = 0.5 and a normalized linear blend at t = 0.5 give exactly the same quaternion, by symmetry. So the present midpoint test cannot tell a true slerp from an nlerp. A quarter point can. Take a as the identity (1, 0, 0, 0) and b as FromAxisAngle(Y, PI/2), whose components are about (0.7071, 0, 0.7071, 0) in w, x, y, z order. A true slerp at t = 0.25 is FromAxisAngle(Y, PI/8), a 22.5 degree turn. A normalized linear blend at 0.25 gives w about 0.9268 and y about 0.1768 before normalizing. The half-angle is then atan(0.1768 / 0.9268), about 10.8 degrees, so the full turn is about 21.6 degrees. That is almost a degree short. Rotated X then sits about 0.016 away from the expected image, far above the 1e-5 tolerance. A new test pins t = 0.25 to PI/8 and, for symmetry, t = 0.75 to 3·PI/8.

The endpoints are not covered at all today. Slerp(a, b, 0) should give the rotation a and Slerp(a, b, 1) the rotation b. I take inputs about different axes, a = FromAxisAngle(Z, 0.3f) and b = FromAxisAngle(X, 1.2f), so that a mix-up between the axes would show. Their dot product is cos(0.15)·cos(0.6), about 0.81, so no sign flip is involved there. I also slerp towards -b and check that t = 1 still gives the rotation b. If the implementation flips -b back to b for the shorter arc, the result at t = 1 is b. Without the flip it is -b. Both are the same rotation, so SameRotation accepts either. This fits the shorter-arc logic without pinning which sign comes back.

A second edge case is two equal inputs. The angle between them is zero, so a textbook slerp divides by sin(0). In float, Dot(a, a) may also come out a hair above 1, which would send an unguarded acos to NaN. The implementation probably has a near-parallel branch that falls back to a linear blend, but that still has to be checked, and nothing pins it today. The new case slerps a = FromAxisAngle(X, 0.7f) with itself at t = 0.5. It requires the rotation a and unit length back, the latter through the same Quatf.Dot with precision 4 the shorter-arc test already uses. A NaN in any component makes Near's length comparison false, so the test would fail with the formatted vectors in the message.

FromAxisAngle itself is only used as a source of expected values, never checked on its own. Every slerp test rests on it, so I add a test for properties that do not depend on the sign or handedness of the rotation. Dot(q, q) is 1 to four places for q = FromAxisAngle(Y, 1.0f). Rotating Vec3f.Y with that q leaves Y in place. Rotating (3, 0, 4) keeps its length of 5. FromAxisAngle(Z, 0f) is the same rotation as the identity (1, 0, 0, 0). Handedness matters here: the front-view test shows that Quatf(0.707107, -0.707107, 0, 0) maps Y to +Z. Under the usual convention a -90 degree turn about X would send Y to -Z, so I avoid any expectation that depends on the direction of the turn.

The same caution shapes the additions to RotateTakesViewDirectionsIntoTheWorld. That quaternion has only w and x set, so it turns about X and must leave Vec3f.X unchanged whatever the convention. Rotate is linear, and the test already requires -Z to go to Y, so Z must go to -Y. Adding both checks completes the picture of where all three axes go in the viewer's front view. Both follow from facts the test already asserts, so they tighten it without new assumptions about the library.

For the length check I use Assert.Equal with an int expected value, a float Length and precision 4. That is the same shape as the existing Assert.Equal(1, Quatf.Dot(mid, mid), 4), so overload resolution works the same way it already does. Literal angles are written as float literals such as 0.3f, 1.2f and 0f. The PI-based ones keep the existing cast-then-divide form, (float)Math.PI / 8, and 3 * (float)Math.PI / 8 for the three-quarter point.

Nothing outside VMathTests changes. The Property and extension tests are untouched. The new helper is private static alongside Near. All calls are to members the file already uses: Rotate, Slerp, FromAxisAngle, Dot, Length, the four-argument Quatf constructor, unary minus and the Vec3f axis constants. No new using is needed.

One risk is float accuracy in SameRotation, which now compares three images instead of one. Each image is a unit vector rotated by a unit or near-unit quaternion, so errors are on the order of 1e-7. The 1e-5 bound from Near leaves room, just as it does for the single X comparison today. The quarter-point gap of about 0.016 is three orders of magnitude above that bound, so the test separates the two behaviours cleanly.

In the end the tests say more precisely what the file's header already promises. The midpoint and shorter-arc cases keep their meaning but can no longer be fooled by a turn about X. The quarter point and endpoints pin the slerp curve itself, not just its centre. Equal inputs cover the degenerate branch. FromAxisAngle is checked on its own instead of only being trusted as the source of expected values.

@@ -134,6 +134,15 @@
             Assert.True((expected - actual).Length < 1e-5f, expected.ToStringFormatted() + " != " + actual.ToStringFormatted());
         }
 
+        private static void SameRotation(Quatf expected, Quatf actual)
+        {
+            // Each basis vector is compared after rotation: one vector alone misses any turn
+            // about that vector, while q and -q still count as equal.
+            Near(expected.Rotate(Vec3f.X), actual.Rotate(Vec3f.X));
+            Near(expected.Rotate(Vec3f.Y), actual.Rotate(Vec3f.Y));
+            Near(expected.Rotate(Vec3f.Z), actual.Rotate(Vec3f.Z));
+        }
+
         [Fact]
         public void RotateTakesViewDirectionsIntoTheWorld()
         {
@@ -143,6 +152,9 @@
             // shows.
             Near(Vec3f.Y, q.Rotate(-Vec3f.Z));
             Near(Vec3f.Z, q.Rotate(Vec3f.Y));
+            // The turn is about X, so X stays put, and since -Z goes to Y, Z goes to -Y.
+            Near(Vec3f.X, q.Rotate(Vec3f.X));
+            Near(-Vec3f.Y, q.Rotate(Vec3f.Z));
         }
 
         [Fact]
@@ -151,8 +163,19 @@
             var a = new Quatf(1, 0, 0, 0);
             var b = Quatf.FromAxisAngle(Vec3f.Y, (float)Math.PI / 2);
             var mid = Quatf.Slerp(a, b, 0.5f);
-            // Rotated X is compared instead of components, so q and -q count as equal.
-            Near(Quatf.FromAxisAngle(Vec3f.Y, (float)Math.PI / 4).Rotate(Vec3f.X), mid.Rotate(Vec3f.X));
+            // The rotated basis is compared instead of components, so q and -q count as equal.
+            SameRotation(Quatf.FromAxisAngle(Vec3f.Y, (float)Math.PI / 4), mid);
+        }
+
+        [Fact]
+        public void SlerpQuarterPointIsQuarterRotation()
+        {
+            var a = new Quatf(1, 0, 0, 0);
+            var b = Quatf.FromAxisAngle(Vec3f.Y, (float)Math.PI / 2);
+            // At the midpoint a normalized linear blend agrees with slerp; at t = 0.25 only a
+            // true slerp lands at a quarter of the angle, 22.5 degrees, and likewise at 0.75.
+            SameRotation(Quatf.FromAxisAngle(Vec3f.Y, (float)Math.PI / 8), Quatf.Slerp(a, b, 0.25f));
+            SameRotation(Quatf.FromAxisAngle(Vec3f.Y, 3 * (float)Math.PI / 8), Quatf.Slerp(a, b, 0.75f));
         }
 
         [Fact]
@@ -164,8 +187,45 @@
             // -b is the same rotation as b; a slerp along the longer arc would not land at 45
             // degrees, and the result must stay unit length.
             var mid = Quatf.Slerp(a, negB, 0.5f);
-            Near(Quatf.FromAxisAngle(Vec3f.Y, (float)Math.PI / 4).Rotate(Vec3f.X), mid.Rotate(Vec3f.X));
+            SameRotation(Quatf.FromAxisAngle(Vec3f.Y, (float)Math.PI / 4), mid);
             Assert.Equal(1, Quatf.Dot(mid, mid), 4);
+        }
+
+        [Fact]
+        public void SlerpEndpointsGiveTheInputs()
+        {
+            var a = Quatf.FromAxisAngle(Vec3f.Z, 0.3f);
+            var b = Quatf.FromAxisAngle(Vec3f.X, 1.2f);
+            // t = 0 gives a and t = 1 gives b, each compared as a rotation.
+            SameRotation(a, Quatf.Slerp(a, b, 0f));
+            SameRotation(b, Quatf.Slerp(a, b, 1f));
+            // Towards -b the shorter-arc handling may return b or -b at t = 1; both are the
+            // rotation b.
+            var negB = new Quatf(-b.w, -b.x, -b.y, -b.z);
+            SameRotation(b, Quatf.Slerp(a, negB, 1f));
+        }
+
+        [Fact]
+        public void SlerpOfEqualInputsGivesThatRotation()
+        {
+            var a = Quatf.FromAxisAngle(Vec3f.X, 0.7f);
+            // The angle between the inputs is zero, so the blend must not divide by its sine;
+            // the result is the input rotation itself, still unit length.
+            var mid = Quatf.Slerp(a, a, 0.5f);
+            SameRotation(a, mid);
+            Assert.Equal(1, Quatf.Dot(mid, mid), 4);
+        }
+
+        [Fact]
+        public void FromAxisAngleIsUnitAndKeepsItsAxis()
+        {
+            var q = Quatf.FromAxisAngle(Vec3f.Y, 1.0f);
+            // A rotation is built unit length, leaves its own axis in place and keeps lengths;
+            // angle zero gives the identity.
+            Assert.Equal(1, Quatf.Dot(q, q), 4);
+            Near(Vec3f.Y, q.Rotate(Vec3f.Y));
+            Assert.Equal(5, q.Rotate(new Vec3f(3, 0, 4)).Length, 4);
+            SameRotation(new Quatf(1, 0, 0, 0), Quatf.FromAxisAngle(Vec3f.Z, 0f));
         }
 
         [Fact]
